The probe calibration page leaves no trace of what happened. A touch button pressed while another touch is pending is ignored without a word. A position that arrives with no task requested is dropped. Cancel aborts a pending touch, and a probe type switch is refused during a touch. None of this is recorded. Nor is which raw positions and diameter were taken over on Ok. When a probe constant looks wrong in later measurements, service cannot reconstruct the calibration sequence. Every step of the calibration should appear in the trace output.

The page runs a small state machine around the `Messaufgabe` field. `Start` sets it and hands the task to `Abl.NextMessaufgabe`. `NeuMesswert` stores the incoming `AntastPos` in `Kalib` and resets the task to `maNone`. `HandleCancel` aborts a pending task. `CloseOk` aborts any pending task and calls `Kalib.Übernehmen()`. `CloseCancel` restores `D.DoppeltasterAktiv` from `DoppeltasterAktivAlt`. Several of these paths end in an early `return` that the user only notices as "nothing happened".

`Start` returns at once when `Messaufgabe != maNone`. `NeuMesswert` returns at once when `Messaufgabe == maNone`, so the position is simply lost. `ButtonTasterTyp_Click` refuses to toggle the probe type during a pending touch. The comments explain each of these as intended behaviour, and I keep the behaviour. The gap is that none of it is observable after the fact. On Ok, the raw positions per tip and the resulting `DurchmesserRoh` feed `Übernehmen` and then drive every later measurement, yet nothing records which values they were.

I want one trace line per decision the page makes, written under a fixed category. The file imports nothing for diagnostics, and the rest of the program is not known to offer a logger I could call in the same way here. So I use `System.Diagnostics.Trace` from the standard library. I add `using System.Diagnostics;` and a small static `Log` method that calls `Trace.WriteLine(Text, LogKategorie)` with the category "TasterKalib". With the default formatting a listener then sees lines such as "TasterKalib: Touch maBohrungUnten requested for tip 0". Trace rather than Debug matters because Debug calls are compiled out of release builds, and a service log is most useful exactly there.

Two small helpers keep the individual call sites short. `TasterTypText` maps the bool to "Doppeltaster" or "Einfachtaster". I do not touch `ShowTasterTyp`, which uses translation keys with the "S~" prefix for the button content. That text belongs to the UI, and the log should stay untranslated. `KalibStatus(T)` formats the two raw entries `PosRoh[T, 0]` and `PosRoh[T, 1]`. It writes "-" for an entry that is still `int.MaxValue`, which is the marker the blink logic in `NeuMesswert` already treats as "not yet measured". It ends with either ", Durchmesser roh …" when `Kalib.Fertig(T)` holds or ", offen" otherwise.

I deliberately label the entries by index rather than as upper and lower. The page itself shows `PosRoh[T, 0]` in `LblValOben` but blinks `ButtonBohrungUnten` while that same entry is unset. I should not settle in a log text which physical direction an index means. The raw index is unambiguous and matches what a developer would look up.

The constructor gets one line with the probe type, the current tip `TasterKalibrierung.Taster` and the raw `D.KalibDurchmBohrung`. That anchors every later line to the standard that was used. `Start` logs the ignored request together with the task still pending, and on success the requested task with the tip index. `NeuMesswert` logs a dropped position with its raw value. For a stored position it logs the task and tip, and after `ShowWerte` it logs the full `KalibStatus` of the current tip, so the moment a tip becomes finished shows up with its diameter.

`ButtonTasterTyp_Click` logs both the refused toggle and the new type after a successful one. In `HandleCancel` I log which task is aborted. I also log the other branch, where Cancel closes the page, so the two outcomes of the same key can be told apart.

`CloseOk` is the most important place. It gets a log line for the pending abort and then one line with `KalibStatus(0)` and `KalibStatus(1)` just before `Übernehmen`. Logging both tips, and not only the current one, follows `ShowWerte`. That method already calls `Fertig(0)` and, whenever tip 0 is not finished, `Fertig(1)` to enable Ok, so both tip indices are valid to read here even on a single probe. To give the abort its own log line I turn the one-line `if` into a block. The abort itself stays where it is, and `Messaufgabe` is still not reset there, as before. `CloseCancel` logs that the values are not taken over and which probe type is restored.

Behaviour must not change. Every early `return`, the blink handling, the enable state of `ButtonOk` and the call order around `Abl.Abort()` and `Kalib.Übernehmen()` stay exactly as they are. The log calls only sit beside them. In `NeuMesswert`, the "stored" line reads `TasterKalibrierung.Taster` before `Kalib.NeuMesswert`, and the status line uses the local `T` read afterwards. Both read the same static tip selection, which nothing in between changes. With no listener configured beyond the default, `Trace.WriteLine` costs a string concatenation and a call to the debugger output. That is negligible at the rate of manual touches.

An example. Suppose the user presses the Oben button while `maBohrungUnten` is pending. Today `Start` returns silently. With the change the trace shows "TasterKalib: Touch maBohrungOben ignored, maBohrungUnten still pending". Now suppose a position 12345 arrives after Cancel already reset the task. Today `NeuMesswert` returns and the value vanishes. Now the trace reads "TasterKalib: Position 12345 dropped, no touch requested". In neither case does anything else differ.

A third example covers Ok after only tip 0 was finished. Today `Übernehmen` runs with no record. With the change, one line lists tip 0 with its two raw positions and raw diameter. The same line lists tip 1 as "PosRoh[0]=-, PosRoh[1]=-, offen", unless tip 1 was touched partly. That makes it plain afterwards that only one tip was calibrated.

Edge cases: an `int.MaxValue` entry must never be printed as 2147483647, which is why `KalibStatus` maps it. `DurchmesserRoh` is only called when `Fertig(T)` is true, mirroring the guard already used for `LblTaster`, so I introduce no call that the page did not already make under that condition. Enum values concatenated into strings give their names, such as "maBohrungUnten", which is what a reader of the log needs.

I also add one sentence to the header comment saying that each step is written to Trace under the category "TasterKalib". A reader of the file then knows where to look, and anyone attaching a listener can filter on it.

A test should attach a listener that collects `Trace` output and drive the page methods directly. Calling `NeuMesswert` with no task must produce the "dropped" line and leave `Kalib` untouched. A second `Start` during a pending task must produce the "ignored" line and keep the first task. `HandleCancel` must return false with an "aborts" line when a task is pending, and true with a "closes" line otherwise. `CloseOk` must log both tip statuses before `Übernehmen` runs, with "-" for unset entries.

@@ -4,8 +4,10 @@
  * Messaufgabe and hands it to Abl.NextMessaufgabe. The next NeuMesswert call stores the touch
  * position and clears the task, so only one touch is pending at a time. Ok becomes available once
  * either tip has both positions, and CloseOk then calls Übernehmen. CloseCancel only restores the
- * single or double probe choice.
+ * single or double probe choice. Each step of the sequence, including ignored requests and
+ * dropped positions, is written to Trace under the category "TasterKalib".
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +36,8 @@
             App.AppWindow.ButtonOk.IsEnabled = false;
             Tools.Buttons.SetBlinkButton(ButtonBohrungUnten);
             ShowTasterTyp();
+            Log("Opened, " + TasterTypText(D.DoppeltasterAktiv) + ", tip " + TasterKalibrierung.Taster +
+                ", standard bore raw " + D.KalibDurchmBohrung);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -52,16 +56,19 @@
             // nothing pending closes the page.
             if (Messaufgabe != Abl.tMessaufgabe.maNone)
             {
+                Log("Cancel aborts pending touch " + Messaufgabe + ", page stays open");
                 Abl.Abort();
                 Messaufgabe = Abl.tMessaufgabe.maNone;
                 return false;
             }
+            Log("Cancel with no touch pending, page closes");
             return true;
         }
 
         public void CloseCancel()
         {
             Tools.Buttons.ResetBlinkButton();
+            Log("CloseCancel, values not taken over, probe type restored to " + TasterTypText(DoppeltasterAktivAlt));
             D.DoppeltasterAktiv = DoppeltasterAktivAlt;
             App.AppWindow.TasterAnzeigen();
         }
@@ -70,7 +77,12 @@
         {
             Tools.Buttons.ResetBlinkButton();
             // A touch still pending is aborted before the values are taken over.
-            if (Messaufgabe != Abl.tMessaufgabe.maNone) Abl.Abort();
+            if (Messaufgabe != Abl.tMessaufgabe.maNone)
+            {
+                Log("CloseOk aborts pending touch " + Messaufgabe);
+                Abl.Abort();
+            }
+            Log("CloseOk takes over " + KalibStatus(0) + "; " + KalibStatus(1));
             Kalib.Übernehmen();
         }
 
@@ -79,10 +91,15 @@
         {
             // Ignored while a touch is pending, so a second button press cannot replace the
             // running task.
-            if (Messaufgabe != Abl.tMessaufgabe.maNone) return;
+            if (Messaufgabe != Abl.tMessaufgabe.maNone)
+            {
+                Log("Touch " + Ma + " ignored, " + Messaufgabe + " still pending");
+                return;
+            }
             Tools.Buttons.ResetBlinkButton();
             Messaufgabe = Ma;
             Abl.NextMessaufgabe = Ma;
+            Log("Touch " + Ma + " requested for tip " + TasterKalibrierung.Taster);
         }
 
         private void ButtonBohrungUnten_Click(object sender, RoutedEventArgs e)
@@ -106,11 +123,17 @@
         public void NeuMesswert(int AntastPos)
         {
             // Positions arriving without a requested task are dropped.
-            if (Messaufgabe == Abl.tMessaufgabe.maNone) return;
+            if (Messaufgabe == Abl.tMessaufgabe.maNone)
+            {
+                Log("Position " + AntastPos + " dropped, no touch requested");
+                return;
+            }
+            Log("Position " + AntastPos + " stored for " + Messaufgabe + ", tip " + TasterKalibrierung.Taster);
             Kalib.NeuMesswert(Messaufgabe == Abl.tMessaufgabe.maBohrungUnten, AntastPos);
             Messaufgabe = Abl.tMessaufgabe.maNone;
             ShowWerte();
             int T = TasterKalibrierung.Taster;
+            Log(KalibStatus(T));
             // The button blinks for the first position of tip T that is still int.MaxValue, which
             // shows the next touch to make. When both positions are set, nothing blinks.
             if (Kalib.PosRoh[T, 0] == int.MaxValue) Tools.Buttons.SetBlinkButton(ButtonBohrungUnten);
@@ -134,8 +157,13 @@
         {
             if (D.ShowHelp(sender, e)) return;
             // The probe type cannot change while a touch is pending.
-            if (Messaufgabe != Abl.tMessaufgabe.maNone) return;
+            if (Messaufgabe != Abl.tMessaufgabe.maNone)
+            {
+                Log("Probe type change ignored, " + Messaufgabe + " still pending");
+                return;
+            }
             D.DoppeltasterAktiv = !D.DoppeltasterAktiv;
+            Log("Probe type switched to " + TasterTypText(D.DoppeltasterAktiv));
             App.AppWindow.TasterAnzeigen();
             ShowTasterTyp();
             ShowWerte();
@@ -146,6 +174,37 @@
             ButtonTasterTyp.Content = Tools.Translate.TranslateString(D.DoppeltasterAktiv ? "S~Doppeltaster" : "S~Einfachtaster");
         }
 
+        //----- Diagnose ANFANG -----
+        const string LogKategorie = "TasterKalib";
+
+        /// <summary>
+        /// Writes one line of the calibration sequence to the trace listeners, so that a service
+        /// log shows which touches were requested, stored, dropped or aborted.
+        /// </summary>
+        static void Log(string Text)
+        {
+            Trace.WriteLine(Text, LogKategorie);
+        }
+
+        // Untranslated probe type for the log; the button text uses the translated keys instead.
+        static string TasterTypText(bool Doppeltaster)
+        {
+            return Doppeltaster ? "Doppeltaster" : "Einfachtaster";
+        }
+
+        /// <summary>
+        /// Raw positions and state of tip T. "-" stands for a position that is still int.MaxValue,
+        /// the diameter is only given once the tip is finished.
+        /// </summary>
+        string KalibStatus(int T)
+        {
+            string P0 = Kalib.PosRoh[T, 0] == int.MaxValue ? "-" : Kalib.PosRoh[T, 0].ToString();
+            string P1 = Kalib.PosRoh[T, 1] == int.MaxValue ? "-" : Kalib.PosRoh[T, 1].ToString();
+            string Ergebnis = Kalib.Fertig(T) ? ", Durchmesser roh " + Kalib.DurchmesserRoh(T) : ", offen";
+            return "Taster " + T + ": PosRoh[0]=" + P0 + ", PosRoh[1]=" + P1 + Ergebnis;
+        }
+        //----- Diagnose ENDE -----
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (D.ShowHelp(sender, e)) { }
